Converting a key into a court only works when the text is passed exactly as the court cache knows it. A key with a stray space around it, or one typed in the wrong case, is handed over as it stands and the conversion most likely fails, although the intended court is obvious. Such keys should resolve when they differ only in surrounding white space, or in casing from a key kept entirely in upper or lower case. Exact matches must keep priority, and empty or unknown keys must behave as today.

The string-to-court direction starts with a blank Court, and for any non-empty text it replaces that with the first result of CourtCache.Default.Lookup(value). The text goes into the lookup untouched, and a null result makes the method return false. So there is exactly one attempt, with whatever spelling the caller supplies. The cache probably compares keys exactly, as a plain keyed lookup does, and in that case a trailing space or a lower-case letter is enough to lose the court. That comparison lives in the cache and still has to be checked, but white space at least is very unlikely to be forgiven there.

This matters because a type converter mostly receives text that somebody typed or pasted, and the only signal it can give back is false. That result does not separate a court that does not exist from a court whose key carries an invisible blank. The converter is the place where text becomes a court, so tolerance for how the text is written belongs here rather than in the cache, which other code probably relies on for strict keys.

The simplest idea is to trim and upper-case the value before the single lookup. I reject it because it could break keys that work now: a key stored in mixed case, or one that really contains an outer blank, would no longer be found. Instead I try an ordered series of spellings and stop at the first that yields a court. The text as written comes first, then the trimmed text, then its upper-case form, then its lower-case form. Anything that resolves today resolves on the first attempt, to the same first court.

Suppose the cache holds a court under INDOOR and compares exactly. For the text " indoor " the present code asks once for " indoor ", gets null and returns false. With the new code the attempts are " indoor ", "indoor" and "INDOOR", and the third returns the court, so the result is true. For the text "INDOOR" both versions succeed on the first lookup. For "garden", with no such court, the upper-case form is tried as well, and the result is still null and false.

Casing uses the invariant culture and not the culture argument. A key is an identifier, and under Turkish rules the letter i would upper-case to a dotted capital, so "indoor" would miss INDOOR depending on the user's settings. The limit of the approach is a key stored in mixed case: "Indoor" is not reached from "indoor", because neither fully cased form equals it. Covering that would mean walking every court and comparing without case, and I do not want to assume the cache offers that. The documentation comments state the limit so nobody expects more.

Some edge cases need care. A null or empty value never reaches the search, so it still gives the blank court and true. Text made only of blanks trims to nothing; I stop after the attempt with the original text, so an empty key never goes to the cache and the outcome remains that of the one lookup done now. Several spellings often coincide, for example when the text has no outer blanks, so duplicates are dropped before the lookup. If two keys differ only in case and the text matches neither exactly, even once trimmed, the upper-case one wins, which is at least predictable.

A test should pin the priority first: with both "a" and "A" cached, each text must return its own court. Beyond that it should cover a padded key, a lower-case spelling of an upper-case key, the same spelling under a Turkish current culture, a blank-only text, an empty text that still gives a blank court, and an unknown key that still returns false with a null result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,10 @@
 namespace Vellalor.digiTICKET.Modules.Ticket.ZaldaNia.Modules.TypeConverters
 {
     /// <summary>Converts a <see cref="ICourt"/> into a <see cref="String"/> and vice versa.</summary>
+    /// <remarks>
+    /// Keys are matched as written first. Only if that finds no court, surrounding white space is
+    /// ignored and the key is tried entirely in upper case and entirely in lower case.
+    /// </remarks>
     // ReSharper disable once ClassNeverInstantiated.Global
     [UsedImplicitly]
     internal class CourtConverter : CustomTypeConverter<ICourt>
@@ -37,8 +42,8 @@
 
         /// <summary>Attempts to convert the specified value into a result.</summary>
         /// <param name="context">A <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
-        /// <param name="culture">A <see cref="T:System.Globalization.CultureInfo"/> to use as the current culture.</param>
-        /// <param name="value">The value to convert into a result.</param>
+        /// <param name="culture">A <see cref="T:System.Globalization.CultureInfo"/> to use as the current culture. Not used for matching keys.</param>
+        /// <param name="value">The key to convert into a court. It may differ from the stored key in surrounding white space, or in casing if the stored key is entirely upper or lower case.</param>
         /// <param name="result">The result to which to convert <paramref name="value"/>.</param>
         /// <returns>
         /// Whether or not the conversion succeeded.
@@ -52,8 +57,37 @@
             // court instead of failing.
             result = new Court();
             if (!String.IsNullOrEmpty(value))
-                result = CourtCache.Default.Lookup(value).FirstOrDefault();
+                result = FindCourt(value);
             return result != null;
+        }
+
+        /// <summary>Finds the first court that matches one of the accepted spellings of a key.</summary>
+        /// <param name="key">The key as it was passed to the converter.</param>
+        /// <returns>The court, or null if no spelling matches.</returns>
+        private static ICourt FindCourt(String key)
+        {
+            foreach (String candidate in GetCandidateKeys(key).Distinct())
+            {
+                ICourt court = CourtCache.Default.Lookup(candidate).FirstOrDefault();
+                if (court != null)
+                    return court;
+            }
+            return null;
+        }
+
+        /// <summary>Lists the accepted spellings of a key, the most exact one first.</summary>
+        private static IEnumerable<String> GetCandidateKeys(String key)
+        {
+            yield return key;
+
+            String trimmed = key.Trim();
+            if (trimmed.Length == 0)
+                yield break;
+
+            // Keys are identifiers, so their casing must not depend on the current culture.
+            yield return trimmed;
+            yield return trimmed.ToUpperInvariant();
+            yield return trimmed.ToLowerInvariant();
         }
     }
 }
